The case-insensitive login test checks less than its summary claims. It says the default user's login, typed in another case, is refused and that a lower-case login is saved upper-cased. Today it only looks for the "in use" message after the refusal, so a second account with the default login could still be stored. Nothing checks how the new login is stored. Logging in is tried only with the login exactly as typed. The test should confirm that the refusal saves nothing, that the login is stored upper-cased, and that it logs in in either case.

The second test, LoginsCompareWithoutRegardToCase, opens the user account edit window and fills in the form. It first posts the default user's login lower-cased and asserts that the page contains UserAccountUpdateErrorUserLoginInUse. It then posts a fresh login of the form "l" plus eight digits of ticks, asserts ReloadList(), and logs in with that login in a new client. Its summary promises two more things. The refused attempt is treated as a refusal, and the new account is saved upper-cased. Neither is checked.

The refusal is the bigger gap. The message text alone does not show that nothing was stored. A save path that writes the row and then reports the conflict would pass. So would one that shows the message next to a successful reload. The first test already guards against this for the unknown sales person: it opens the company database and asserts that no account with that login exists. The second test has nothing like that.

Checking that no account with the lower-cased default login exists would not work, though. The query probably runs in the database under its case-insensitive collation, so it would also match the default user and find a row either way. What stays valid under that collation is a count. I count the accounts whose login equals StartPathTests.DefaultLogin before the refused post, and count again after it. Any stored duplicate shows up as a higher second count, whichever case it was stored in. I also assert that the refusal page does not contain ReloadList(), since the success path is the one that reloads the list.

The upper-casing claim has the same trap. An Any(u => u.UserLogin == login) condition, like the one in the first test, is true whatever case the row holds. So I select the stored UserLogin values for the new login into memory with ToList(), where string comparison is ordinal. Then I assert that exactly one row came back and that it equals login.ToUpper(). Assert.Single gives both checks at once. It also fails clearly if the earlier refused post somehow matched this login.

Here is an example, with ticks ending in 12345678. The login is "l12345678". Today the test passes whether the row stores "l12345678" or "L12345678". With the new check, only "L12345678" passes. For the refusal, suppose the default user is the only account with its login. The count is 1 before the post. Today a stray second row with the lower-cased login leaves the test green. Now the count would read 2 afterwards and the test fails.

The login step sharpens the case-insensitivity claim itself. Logging in with "l12345678" against a stored "L12345678" already shows one direction. I run the same login sequence for the login as typed and for login.ToUpper(), each in its own SiteClient, so that one session's state cannot carry into the other. Both must reach MainPage.aspx. The loop keeps the existing OpenLogin and PostBack calls as they are now, except that the login posted is the one being tried.

For the database work I use the same pattern as the first test: a using block around ReportTests.OpenCompany1(), with the postbacks inside it. The first test also gets one small addition. After its sales person refusal I assert that ReloadList() is absent. This matches the new refusal check, and it pins down that the edit window stays open rather than reloading the list while showing an error. All existing assertions stay as they are.

The fields, the group scraped from ddlUserGroup, and the use of ToLower() on DefaultLogin stay unchanged. The new code calls only Count, Where, Select and ToList from System.Linq, which the file already imports, plus Assert.Single and Assert.DoesNotContain from xunit. I copy the default login into a local variable before the queries, so the expression passed to the query provider holds a plain string value. I use ToUpper() to match the file's use of ToLower(). The login is a lower-case "l" followed by digits, so culture has no effect on the result.

The summary comment has to match. It now says that the refusal saves nothing, that the account is saved upper-cased, and that it logs in with the login as typed and upper-cased. These tests exercise the screens only through posts, so no other part of the program is affected.

@@ -31,6 +31,7 @@
             {
                 site.PostBack("wucButtonConfirm$linkButton1", fields);
                 Assert.Contains("UserAccountInvalidSalesPerson", site.Html);
+                Assert.DoesNotContain("ReloadList()", site.Html);
                 Assert.False(database.UserAccounts.Any(u => u.UserLogin == login));
 
                 fields["txtSalesPersonCode"] = "";
@@ -43,8 +44,9 @@
 
         /// <summary>
         /// Logins compare as SQL Server's default collation compares text, without regard to case:
-        /// the default user's login typed in another case is refused as in use, and an account
-        /// entered with a lower-case login (saved upper-cased) logs in with the login as typed.
+        /// the default user's login typed in another case is refused as in use and saves nothing, and an
+        /// account entered with a lower-case login is saved upper-cased and logs in with the login as
+        /// typed as well as upper-cased.
         /// </summary>
         [Fact]
         public void LoginsCompareWithoutRegardToCase()
@@ -58,17 +60,30 @@
             string login = "l" + DateTime.Now.Ticks % 100000000;
             var fields = new Dictionary<string, string> { { "txtUserName", "A " + login }, { "txtUserLogin", StartPathTests.DefaultLogin.ToLower() }, { "txtUserPassword", "secret" },
                 { "ddlUserGroup", group }, { "ddlCulture", "" }, { "txtMaximumDiscountPercentage", "100" }, { "cbIsActive", "on" }, { "txtSalesPersonCode", "" } };
-            site.PostBack("wucButtonConfirm$linkButton1", fields);
-            Assert.Contains("UserAccountUpdateErrorUserLoginInUse", site.Html);
 
-            fields["txtUserLogin"] = login;
-            site.PostBack("wucButtonConfirm$linkButton1", fields);
-            Assert.Contains("ReloadList()", site.Html);
+            using (var database = ReportTests.OpenCompany1())
+            {
+                string defaultLogin = StartPathTests.DefaultLogin;
+                int defaultLogins = database.UserAccounts.Count(u => u.UserLogin == defaultLogin);
+                site.PostBack("wucButtonConfirm$linkButton1", fields);
+                Assert.Contains("UserAccountUpdateErrorUserLoginInUse", site.Html);
+                Assert.DoesNotContain("ReloadList()", site.Html);
+                Assert.Equal(defaultLogins, database.UserAccounts.Count(u => u.UserLogin == defaultLogin));
 
-            var user = new SiteClient();
-            user.Get(StartPathTests.OpenLogin(user));
-            user.PostBack("wucButtonConfirm$linkButton1", new Dictionary<string, string> { { "txtUserLogin", login }, { "txtUserPassword", "secret" } });
-            Assert.Contains("MainPage.aspx", user.Html);
+                fields["txtUserLogin"] = login;
+                site.PostBack("wucButtonConfirm$linkButton1", fields);
+                Assert.Contains("ReloadList()", site.Html);
+                var saved = database.UserAccounts.Where(u => u.UserLogin == login).Select(u => u.UserLogin).ToList();
+                Assert.Equal(login.ToUpper(), Assert.Single(saved));
+            }
+
+            foreach (string typed in new[] { login, login.ToUpper() })
+            {
+                var user = new SiteClient();
+                user.Get(StartPathTests.OpenLogin(user));
+                user.PostBack("wucButtonConfirm$linkButton1", new Dictionary<string, string> { { "txtUserLogin", typed }, { "txtUserPassword", "secret" } });
+                Assert.Contains("MainPage.aspx", user.Html);
+            }
         }
     }
 }
